The gang level code spells out the full singleton path to the gang manager or the level table in almost every member, and its two scans count through an index only to fetch the same row or entry again. The question each member answers is buried under how the data is reached. Make these members read plainly: where the data comes from should be stated once, and the scans should talk about rows and privilege entries, not positions. Level, maximum level, experience and privilege answers must stay exactly as they are, and lookups must still see current data on every call.

This class answers small questions: what level my gang is, what the highest level in the table is, how much experience an upgrade needs, what a privilege is worth at a level. Each answer is a line or two of real logic, but almost every one opens with a long walk through a singleton. The gang manager is reached as Singleton<GameManager>.Instance.GangMgr in the GangLevel getter, in Init and in GetCurExpBalance. The level table is reached as Singleton<ConfigManager>.Instance.GangLevelConfig in MaxGangLevel, GetRequireExpToUpgrade and GetPrivilegeValue. Six members, two sources, and neither source has a name of its own in the class.

The second awkwardness is in the two scans. MaxGangLevel takes the list into configList, then writes configList[i].GangLevel twice, once to compare and once to store. GetPrivilegeValue is heavier: config.GangLevelPower[i] appears once for its id and again for its value. In neither loop does i mean anything beyond fetching the current element. A reader has to check that both index expressions agree before trusting the body, which is effort spent on nothing.

I want two private accessors, GangMgr and LevelConfigs, each returning exactly the expression that is written out today. The names follow what is already there: GangMgr is the member name on GameManager, and GangLevelConfigs is the type GetRequireExpToUpgrade already declares for the table. They can be static, since they touch no instance state. With them in place, GangLevel becomes GangMgr.GangDetail.Level and the table lookup becomes LevelConfigs.FindConfigById(gangLevel), which is close to how one would say it aloud.

The obvious alternative is to keep both objects in fields filled during Init. I don't want that. Today every read goes through the singletons, so a replaced gang detail or a reloaded table is picked up at the next call, and nothing here depends on Init having run before someone asks for a level. Fields would change both properties in exchange for very little. Accessors that resolve on every access keep the present timing, and I will say so in their summaries so that nobody mistakes them for stored references.

Destroy needs care, because it looks like one more candidate and is not. It takes the GameManager instance into a local and tests it for null before unhooking the event. Going through the new GangMgr accessor there would dereference the instance with no test, so a teardown where the manager is already gone would throw. Destroy therefore keeps its own local, and a short comment explains why, since the next person tidying this class would otherwise be tempted to finish the job. Init has no such test today and dereferences directly, so using the accessor there alters nothing.

For the scans I choose foreach over LINQ. A Max over the table would throw on an empty list, whereas the present loop starts from 0 and returns 0, and the comment above it says the empty case matters to IsMaxLevel. One can patch that with a default, but then the shortcut needs explaining and is no clearer than the loop. Keeping the accumulator and changing only how rows are visited leaves the starting value and the strict greater-than comparison as they stand.

Take a table whose rows carry levels 1, 2 and 3. Today maxLevel goes from 0 to 1, 2 and 3 as i runs from 0 to 2, and the getter gives 3. With foreach the same three rows come in the same order, the same comparison succeeds each time, and the result is 3. With no rows, neither form enters the body and both give 0.

For a privilege, suppose a level's GangLevelPower holds an entry with id 2 and value 30, followed by another with id 2 and value 50, and the caller asks for the privilege whose number is 2. The present loop returns 30 at index 0 and never looks at the second entry. The foreach returns from inside the body in the same way, so it also gives 30. If the id does not occur, both fall out of the loop without returning a value from an entry. The null test on config and on GangLevelPower stays ahead of the loop, so a level with no row still answers 0.

The loop variable over GangLevelPower is declared with var. The class reads id and value from those entries but never names their type, and there is no reason to bring that name in here. The variable power says what the entry is, and its two uses sit next to each other. For the table rows the type is already known as GangLevelConfig, so I write it out there.

GetRequireExpToUpgrade keeps its counting loop. There the counter is the level itself, which is the thing being summed over, so it is not the same awkwardness. I also keep its configs local and only change where it comes from: the table is fetched once before the loop today, and calling the accessor per level would quietly turn that into one fetch per step.

There are two small consequences. Once MaxGangLevel no longer declares a List, the System.Collections.Generic import has no use left, because foreach does not need it, so it goes. And foreach over a List can cost a small enumerator allocation on some older Unity compilers; since the maximum level is probably read only when a gang panel refreshes, I accept that. foreach also objects to a list being altered mid-scan, but the body only reads a level, so this cannot arise from here.

Callers see no difference. The gang panels read GangLevel, call IsMaxLevel and ask for the experience from the current level to the next, and those names and signatures stay put. A test worth having would pin the empty table giving 0, rows out of order such as 3, 1, 2 giving 3, and the first of two matching privilege entries winning. It should also swap the gang detail between two reads of GangLevel and expect the second read to follow it, which guards against someone later turning the accessors into stored fields.

@@ -2,9 +2,9 @@
  * Answers gang-level questions from the player's current gang detail and the GangLevelConfig
  * table, and relays level changes. Init hooks GangManager's attribute-change event, so GangManager
  * must exist when this Init runs. Only Level changes are passed on as OnGangLevelChangeEvent.
- * Experience and privilege lookups read the config on each call.
+ * Experience and privilege lookups read the config on each call. GangMgr and LevelConfigs below
+ * name the two data sources; they hold nothing between calls.
  */
-using System.Collections.Generic;
 
 /// <summary>
 /// 帮派等级：自己帮派的等级与经验(帮派详情中)，各等级升级所需经验与特权(帮派等级表 GangLevelConfig)；
@@ -14,10 +14,22 @@
 {
     public event Callback OnGangLevelChangeEvent;
 
+    /// <summary>帮派管理器(自己帮派的详情在其中)，每次访问时重新取得，不保存引用</summary>
+    private static GangManager GangMgr
+    {
+        get { return Singleton<GameManager>.Instance.GangMgr; }
+    }
+
+    /// <summary>帮派等级表，每次访问时重新取得，不保存引用</summary>
+    private static GangLevelConfigs LevelConfigs
+    {
+        get { return Singleton<ConfigManager>.Instance.GangLevelConfig; }
+    }
+
     /// <summary>自己帮派的等级，没有帮派时为 0</summary>
     public int GangLevel
     {
-        get { return Singleton<GameManager>.Instance.GangMgr.GangDetail.Level; }
+        get { return GangMgr.GangDetail.Level; }
     }
 
     /// <summary>帮派等级表中的最高等级</summary>
@@ -28,12 +40,11 @@
             // Scans every row on each read; an empty table gives 0, which IsMaxLevel then treats
             // as already reached.
             int maxLevel = 0;
-            List<GangLevelConfig> configList = Singleton<ConfigManager>.Instance.GangLevelConfig.GetConfigList();
-            for (int i = 0; i < configList.Count; i++)
+            foreach (GangLevelConfig config in LevelConfigs.GetConfigList())
             {
-                if (configList[i].GangLevel > maxLevel)
+                if (config.GangLevel > maxLevel)
                 {
-                    maxLevel = configList[i].GangLevel;
+                    maxLevel = config.GangLevel;
                 }
             }
             return maxLevel;
@@ -42,11 +53,13 @@
 
     public override void Init()
     {
-        Singleton<GameManager>.Instance.GangMgr.OnGangAttributeChangeEvent += OnGangAttributeChange;
+        GangMgr.OnGangAttributeChangeEvent += OnGangAttributeChange;
     }
 
     public override void Destroy()
     {
+        // Not through the GangMgr accessor: it does not allow for a missing GameManager, and
+        // there may be none left by the time this runs.
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr != null)
         {
@@ -62,13 +75,13 @@
     /// <summary>当前等级已有的经验(升级时服务器扣去升级所需的经验)</summary>
     public int GetCurExpBalance()
     {
-        return Singleton<GameManager>.Instance.GangMgr.GangDetail.GangExp;
+        return GangMgr.GangDetail.GangExp;
     }
 
     /// <summary>从 fromLevel 升到 toLevel 所需的经验：其间每一级升级所需经验之和</summary>
     public int GetRequireExpToUpgrade(int fromLevel, int toLevel)
     {
-        GangLevelConfigs configs = Singleton<ConfigManager>.Instance.GangLevelConfig;
+        GangLevelConfigs configs = LevelConfigs;
         int exp = 0;
         // Sums rows fromLevel through toLevel-1: going from 3 to 5 adds the GangLevelExp of rows 3
         // and 4. Missing rows add nothing, and fromLevel >= toLevel returns 0.
@@ -91,17 +104,17 @@
     /// <summary>帮派等级的一项特权值(GangLevelPower)，没有该特权时为 0</summary>
     public int GetPrivilegeValue(int gangLevel, PrivilegeID id)
     {
-        GangLevelConfig config = Singleton<ConfigManager>.Instance.GangLevelConfig.FindConfigById(gangLevel);
+        GangLevelConfig config = LevelConfigs.FindConfigById(gangLevel);
         if (config == null || config.GangLevelPower == null)
         {
             return 0;
         }
         // Returns the value of the first entry whose id matches.
-        for (int i = 0; i < config.GangLevelPower.Length; i++)
+        foreach (var power in config.GangLevelPower)
         {
-            if (config.GangLevelPower[i].id == (int)id)
+            if (power.id == (int)id)
             {
-                return config.GangLevelPower[i].value;
+                return power.value;
             }
         }
         return 0;
